The player animation table is built straight from the Inspector-assigned sprite arrays without checking them. If an array slot is left unassigned or empty, Init still wraps it in a scene. The problem then only shows up later, when the player enters that state and playback has no frame to show. This could happen with a missing win, rebound or scootch animation.

Init should cope with missing or empty animation arrays. Every scene in the table should have at least one frame, and the missing art should be reported once, by name, at start-up. Populated arrays must behave exactly as they do now.

Init stores the passed instance in inst and then builds playerScenes in one collection initializer. Each entry hands one of the public Sprite[] fields, such as inst.holdUp, inst.winUp or inst.stuck, to the AnimScene constructor as its first argument. Nothing looks at those arrays first. A field left null, or holding zero sprites, is wrapped exactly like a full one, and the table looks complete even though some of its scenes have nothing to play.

The arrays come from the Inspector, or from start-up code that fills the fields by hand. That code assigns holdUp, flyUp, the charge arrays, landUp, fallDown, poleHold, stuck, the holdBarrel arrays, death and flail with its own Frames helper. The rebound, win, winLoop and scootch arrays are probably filled somewhere else or not at all. Those entries are exactly the kind that can end up null or empty without anyone noticing.

The failure would come late and far from the cause. AnimScene probably indexes into its frame array or takes a count from it while playing. A zero-length array would then throw or divide by zero, and a null one would throw a NullReferenceException. The non-looping scenes are the worst case. winUp is built with false and "winLoopUp", so an empty winUp may never reach its end and hand over to winLoopUp. Either way the error surfaces in the player code during a level, not when the table is built.

The right place to deal with this is where the arrays are first read, which is Init. I want a small static helper, SceneFrames, that takes the array and the name of the field it came from. If the array is non-null and has at least one element, the helper returns that same array, so a populated scene gets the same reference as now and nothing changes for it. Otherwise it logs a warning naming the field and returns a new one-element array holding inst.blank.

The class already has a blank Sprite field, which makes it the natural stand-in. A one-frame scene of a blank sprite can loop harmlessly. A non-looping scene still reaches its last frame and moves on to the key given as its fourth argument. So a missing winUp falls through to winLoopUp instead of stalling.

I considered throwing from Init instead. That turns a missing cosmetic animation into a crash at start-up, and a game that is otherwise playable should not fail because one win pose lacks art. I also considered leaving the arrays alone and hardening AnimScene. AnimScene lives elsewhere and may be built from other places with other expectations, and the problem belongs to this table. A third option was substituting a sibling direction's art, for example mirroring scootchUpRight for a missing scootchUpLeft. That guesses at intent and only works for some keys. The blank frame plus a warning is uniform and honest about what is missing.

Shared arrays need care. The four stuck scenes all read inst.stuck and differ only by their transform tables. scootchLeftUp and scootchLeftDown reuse inst.scootchRightUp and inst.scootchRightDown under the mirror table. If each entry called the helper separately, a missing stuck array would warn four times, and each stuck scene would get its own fallback array even though they share the real one today.

So I check those three arrays once, into locals, right after the transform tables are set up. The entries then use the locals. That keeps one warning per missing field and keeps the shared scenes sharing one array, as they do with real art. The existing comment that the four stuck scenes share one sprite array stays true.

The local dictionary called scootchUpLeft is a mirror transform, unrelated to the inst.scootchUpLeft field. The scootchUpLeft scene still reads inst.scootchUpLeft through the helper under its own field name. The new locals therefore get distinct names like scootchRightUpFrames to avoid adding to that confusion.

The helper's warning names the field, not the scene key. For most entries the two are the same. For the shared arrays, the field name is what someone has to fix in the Inspector.

There are edge cases I leave as they are. An array with a length of at least one but with null elements is passed through unchanged. It has a frame slot to advance through, and deciding what a partially filled array should mean is beyond this change. inst.blank itself may be unassigned. Then the fallback holds a single null sprite, which probably just renders nothing. That is still better than an empty array, and I do not add a second fallback. A null _inst would still fail on the first inst access. That is a different problem from bad art, and I leave it alone.

Two examples show the difference. Suppose inst.winUp is a zero-length array. Today the winUp entry wraps that empty array, with false and "winLoopUp", and playing it probably fails or never advances. With the helper, the entry wraps a fresh array of length one containing inst.blank. The console shows "Lib: player anim 'winUp' has no frames, using blank" at start-up, and the scene hands over to winLoopUp after its single frame. Now suppose inst.holdUp holds three sprites. Today and afterwards, the holdUp entry wraps that very three-element array, with no warning.

Nothing else about the table changes. The keys, the second, third, fourth and fifth arguments, the transform tables, and the four reverse-direction charge aliases added after the initializer all stay as they are. Every key that exists today still exists and maps to the same kind of scene. The only observable differences are the warnings and the substituted one-frame arrays, and both appear only when an array is null or empty. Start-up code that assigns these fields and then calls Lib.Init(lib) keeps working unchanged. Code that looks up Lib.inst.throwTargetPrefab or other prefabs is untouched.

The comments need to follow. The file header should say that unassigned or empty animation arrays become a single blank frame with a warning. The playerScenes summary can promise that every entry holds at least one frame. The Init summary should mention the substitution, since calling Init again after fixing an array now also replaces a fallback with the real art.

A test should pin down three things. First, give Init a component where one array such as winUp is empty and another such as reboundLeft is null. Assert that playerScenes["winUp"] and playerScenes["reboundLeft"] wrap one-element arrays containing the blank sprite, and that a populated entry keeps its original array reference. Second, with stuck unset, assert that all four stuck scenes share one fallback array and that exactly one warning is logged for it. Third, assert that the charge aliases still resolve to the same AnimScene objects as their base keys.

@@ -3,7 +3,8 @@
  * and builds the player's animation table from them. Init must be called with the scene's instance
  * before anything reads Lib.inst or playerScenes, because it stores that instance and only then
  * fills the table. Each table entry wraps one sprite array. Several entries reuse one array with a
- * rotation or mirror transform instead of separate art.
+ * rotation or mirror transform instead of separate art. An animation array that is unassigned or
+ * empty is replaced by a single blank frame, and a warning names the missing field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
 
 	/// <summary>
 	/// Built only by Init, so it is null until Init runs. Lookups use the string keys defined
-	/// there, and an unknown key throws KeyNotFoundException.
+	/// there, and an unknown key throws KeyNotFoundException. Every entry holds at least one
+	/// frame, falling back to the blank sprite when its array was missing or empty.
 	/// </summary>
 	[HideInInspector] public Dictionary<string, AnimScene> playerScenes;
 
@@ -96,7 +98,8 @@
 	/// <summary>
 	/// Assigns the static instance first because the dictionary initializer below reads every
 	/// sprite array through inst. Calling it again rebuilds playerScenes from the instance's
-	/// current arrays and replaces the earlier table.
+	/// current arrays and replaces the earlier table. Null or empty arrays are swapped for a
+	/// one-frame blank array with a warning instead of being wrapped as they are.
 	/// </summary>
 	public static void Init(Lib _inst) {
 		inst = _inst;
@@ -126,67 +129,73 @@
 			t3.localScale = new Vector3(-1, 1, 1);
 			scootchUpLeft.Add(0, t3);
 
+		// Arrays read by more than one scene are checked once, so a missing one warns once and
+		// every scene built from it shares the same fallback, just as they share the real art.
+		Sprite[] stuckFrames = SceneFrames(inst.stuck, "stuck");
+		Sprite[] scootchRightUpFrames = SceneFrames(inst.scootchRightUp, "scootchRightUp");
+		Sprite[] scootchRightDownFrames = SceneFrames(inst.scootchRightDown, "scootchRightDown");
+
 		// The fourth argument, where not null, is another key of this same table: winUp names
 		// winLoopUp, landUp names holdUp, and stuckUp names landUp. Renaming a key therefore means
 		// updating those strings too. Every entry passing false as the second argument names such
 		// a key, except death. The fifth argument gives scenes shared labels such as hold, fly
 		// (also used by rebound) and charge, and is empty for fallDown, poleHold, death and flail.
 		inst.playerScenes = new Dictionary<string, AnimScene>() {
-			{"holdUp", new AnimScene(inst.holdUp, true, null, null, "hold")},
-			{"holdRight", new AnimScene(inst.holdRight, true, null, null, "hold")},
-			{"holdDown", new AnimScene(inst.holdDown, true, null, null, "hold")},
-			{"holdLeft", new AnimScene(inst.holdLeft, true, null, null, "hold")},
-			{"flyUp", new AnimScene(inst.flyUp, true, null, null, "fly")},
-			{"flyRight", new AnimScene(inst.flyRight, true, null, null, "fly")},
-			{"flyDown", new AnimScene(inst.flyDown, true, null, null, "fly")},
-			{"flyLeft", new AnimScene(inst.flyLeft, true, null, null, "fly")},
-			{"reboundUp", new AnimScene(inst.reboundUp, true, null, null, "fly")},
-			{"reboundRight", new AnimScene(inst.reboundRight, true, null, null, "fly")},
-			{"reboundDown", new AnimScene(inst.reboundDown, true, null, null, "fly")},
-			{"reboundLeft", new AnimScene(inst.reboundLeft, true, null, null, "fly")},
-			{"winUp", new AnimScene(inst.winUp, false, null, "winLoopUp", "hold")},
-			{"winRight", new AnimScene(inst.winRight, false, null, "winLoopRight", "hold")},
-			{"winDown", new AnimScene(inst.winDown, false, null, "winLoopDown", "hold")},
-			{"winLeft", new AnimScene(inst.winLeft, false, null, "winLoopLeft", "hold")},
-			{"winLoopUp", new AnimScene(inst.winLoopUp, true, null, null, "hold")},
-			{"winLoopRight", new AnimScene(inst.winLoopRight, true, null, null, "hold")},
-			{"winLoopDown", new AnimScene(inst.winLoopDown, true, null, null, "hold")},
-			{"winLoopLeft", new AnimScene(inst.winLoopLeft, true, null, null, "hold")},
-			{"chargeUp", new AnimScene(inst.chargeUp, true, null, null, "charge")},
-			{"chargeUpRight", new AnimScene(inst.chargeUpRight, true, null, null, "charge")},
-			{"chargeUpLeft", new AnimScene(inst.chargeUpLeft, true, null, null, "charge")},
-			{"chargeRight", new AnimScene(inst.chargeRight, true, null, null, "charge")},
-			{"chargeRightUp", new AnimScene(inst.chargeRightUp, true, null, null, "charge")},
-			{"chargeRightDown", new AnimScene(inst.chargeRightDown, true, null, null, "charge")},
-			{"chargeDown", new AnimScene(inst.chargeDown, true, null, null, "charge")},
-			{"chargeDownRight", new AnimScene(inst.chargeDownRight, true, null, null, "charge")},
-			{"chargeDownLeft", new AnimScene(inst.chargeDownLeft, true, null, null, "charge")},
-			{"chargeLeft", new AnimScene(inst.chargeLeft, true, null, null, "charge")},
-			{"chargeLeftUp", new AnimScene(inst.chargeLeftUp, true, null, null, "charge")},
-			{"chargeLeftDown", new AnimScene(inst.chargeLeftDown, true, null, null, "charge")},
-			{"landUp", new AnimScene(inst.landUp, false, null, "holdUp", "land")},
-			{"landRight", new AnimScene(inst.landRight, false, null, "holdRight", "land")},
-			{"landDown", new AnimScene(inst.landDown, false, null, "holdDown", "land")},
-			{"landLeft", new AnimScene(inst.landLeft, false, null, "holdLeft", "land")},
-			{"fallDown", new AnimScene(inst.fallDown, true, null, null, "")},
-			{"poleHold", new AnimScene(inst.poleHold, true, null, null, "")},
-			{"stuckUp", new AnimScene(inst.stuck, false, upsideDown, "landUp", "stuck")},
-			{"stuckRight", new AnimScene(inst.stuck, false, rightWall, "landRight", "stuck")},
-			{"stuckDown", new AnimScene(inst.stuck, false, null, "landDown", "stuck")},
-			{"stuckLeft", new AnimScene(inst.stuck, false, leftWall, "landLeft", "stuck")},
-			{"holdBarrelRight", new AnimScene(inst.holdBarrelRight, true, null, null, "holdBarrel")},
-			{"holdBarrelDown", new AnimScene(inst.holdBarrelDown, true, null, null, "holdBarrel")},
-			{"holdBarrelLeft", new AnimScene(inst.holdBarrelLeft, true, null, null, "holdBarrel")},
-			{"death", new AnimScene(inst.death, false, null, null, "")},
-			{"scootchUpRight", new AnimScene(inst.scootchUpRight, false, null, "holdUp", "scootch")},
-			{"scootchUpLeft", new AnimScene(inst.scootchUpLeft, false, null, "holdUp", "scootch")},
-			{"scootchRightUp", new AnimScene(inst.scootchRightUp, false, null, "holdRight", "scootch")},
-			{"scootchRightDown", new AnimScene(inst.scootchRightDown, false, null, "holdRight", "scootch")},
-			{"scootchDownRight", new AnimScene(inst.scootchDownRight, false, null, "holdDown", "scootch")},
-			{"scootchDownLeft", new AnimScene(inst.scootchDownLeft, false, null, "holdDown", "scootch")},
-			{"scootchLeftUp", new AnimScene(inst.scootchRightUp, false, scootchUpLeft, "holdLeft", "scootch")},
-			{"scootchLeftDown", new AnimScene(inst.scootchRightDown, false, scootchUpLeft, "holdLeft", "scootch")},
-			{"flail", new AnimScene(inst.flail, true, null, null, "")}
+			{"holdUp", new AnimScene(SceneFrames(inst.holdUp, "holdUp"), true, null, null, "hold")},
+			{"holdRight", new AnimScene(SceneFrames(inst.holdRight, "holdRight"), true, null, null, "hold")},
+			{"holdDown", new AnimScene(SceneFrames(inst.holdDown, "holdDown"), true, null, null, "hold")},
+			{"holdLeft", new AnimScene(SceneFrames(inst.holdLeft, "holdLeft"), true, null, null, "hold")},
+			{"flyUp", new AnimScene(SceneFrames(inst.flyUp, "flyUp"), true, null, null, "fly")},
+			{"flyRight", new AnimScene(SceneFrames(inst.flyRight, "flyRight"), true, null, null, "fly")},
+			{"flyDown", new AnimScene(SceneFrames(inst.flyDown, "flyDown"), true, null, null, "fly")},
+			{"flyLeft", new AnimScene(SceneFrames(inst.flyLeft, "flyLeft"), true, null, null, "fly")},
+			{"reboundUp", new AnimScene(SceneFrames(inst.reboundUp, "reboundUp"), true, null, null, "fly")},
+			{"reboundRight", new AnimScene(SceneFrames(inst.reboundRight, "reboundRight"), true, null, null, "fly")},
+			{"reboundDown", new AnimScene(SceneFrames(inst.reboundDown, "reboundDown"), true, null, null, "fly")},
+			{"reboundLeft", new AnimScene(SceneFrames(inst.reboundLeft, "reboundLeft"), true, null, null, "fly")},
+			{"winUp", new AnimScene(SceneFrames(inst.winUp, "winUp"), false, null, "winLoopUp", "hold")},
+			{"winRight", new AnimScene(SceneFrames(inst.winRight, "winRight"), false, null, "winLoopRight", "hold")},
+			{"winDown", new AnimScene(SceneFrames(inst.winDown, "winDown"), false, null, "winLoopDown", "hold")},
+			{"winLeft", new AnimScene(SceneFrames(inst.winLeft, "winLeft"), false, null, "winLoopLeft", "hold")},
+			{"winLoopUp", new AnimScene(SceneFrames(inst.winLoopUp, "winLoopUp"), true, null, null, "hold")},
+			{"winLoopRight", new AnimScene(SceneFrames(inst.winLoopRight, "winLoopRight"), true, null, null, "hold")},
+			{"winLoopDown", new AnimScene(SceneFrames(inst.winLoopDown, "winLoopDown"), true, null, null, "hold")},
+			{"winLoopLeft", new AnimScene(SceneFrames(inst.winLoopLeft, "winLoopLeft"), true, null, null, "hold")},
+			{"chargeUp", new AnimScene(SceneFrames(inst.chargeUp, "chargeUp"), true, null, null, "charge")},
+			{"chargeUpRight", new AnimScene(SceneFrames(inst.chargeUpRight, "chargeUpRight"), true, null, null, "charge")},
+			{"chargeUpLeft", new AnimScene(SceneFrames(inst.chargeUpLeft, "chargeUpLeft"), true, null, null, "charge")},
+			{"chargeRight", new AnimScene(SceneFrames(inst.chargeRight, "chargeRight"), true, null, null, "charge")},
+			{"chargeRightUp", new AnimScene(SceneFrames(inst.chargeRightUp, "chargeRightUp"), true, null, null, "charge")},
+			{"chargeRightDown", new AnimScene(SceneFrames(inst.chargeRightDown, "chargeRightDown"), true, null, null, "charge")},
+			{"chargeDown", new AnimScene(SceneFrames(inst.chargeDown, "chargeDown"), true, null, null, "charge")},
+			{"chargeDownRight", new AnimScene(SceneFrames(inst.chargeDownRight, "chargeDownRight"), true, null, null, "charge")},
+			{"chargeDownLeft", new AnimScene(SceneFrames(inst.chargeDownLeft, "chargeDownLeft"), true, null, null, "charge")},
+			{"chargeLeft", new AnimScene(SceneFrames(inst.chargeLeft, "chargeLeft"), true, null, null, "charge")},
+			{"chargeLeftUp", new AnimScene(SceneFrames(inst.chargeLeftUp, "chargeLeftUp"), true, null, null, "charge")},
+			{"chargeLeftDown", new AnimScene(SceneFrames(inst.chargeLeftDown, "chargeLeftDown"), true, null, null, "charge")},
+			{"landUp", new AnimScene(SceneFrames(inst.landUp, "landUp"), false, null, "holdUp", "land")},
+			{"landRight", new AnimScene(SceneFrames(inst.landRight, "landRight"), false, null, "holdRight", "land")},
+			{"landDown", new AnimScene(SceneFrames(inst.landDown, "landDown"), false, null, "holdDown", "land")},
+			{"landLeft", new AnimScene(SceneFrames(inst.landLeft, "landLeft"), false, null, "holdLeft", "land")},
+			{"fallDown", new AnimScene(SceneFrames(inst.fallDown, "fallDown"), true, null, null, "")},
+			{"poleHold", new AnimScene(SceneFrames(inst.poleHold, "poleHold"), true, null, null, "")},
+			{"stuckUp", new AnimScene(stuckFrames, false, upsideDown, "landUp", "stuck")},
+			{"stuckRight", new AnimScene(stuckFrames, false, rightWall, "landRight", "stuck")},
+			{"stuckDown", new AnimScene(stuckFrames, false, null, "landDown", "stuck")},
+			{"stuckLeft", new AnimScene(stuckFrames, false, leftWall, "landLeft", "stuck")},
+			{"holdBarrelRight", new AnimScene(SceneFrames(inst.holdBarrelRight, "holdBarrelRight"), true, null, null, "holdBarrel")},
+			{"holdBarrelDown", new AnimScene(SceneFrames(inst.holdBarrelDown, "holdBarrelDown"), true, null, null, "holdBarrel")},
+			{"holdBarrelLeft", new AnimScene(SceneFrames(inst.holdBarrelLeft, "holdBarrelLeft"), true, null, null, "holdBarrel")},
+			{"death", new AnimScene(SceneFrames(inst.death, "death"), false, null, null, "")},
+			{"scootchUpRight", new AnimScene(SceneFrames(inst.scootchUpRight, "scootchUpRight"), false, null, "holdUp", "scootch")},
+			{"scootchUpLeft", new AnimScene(SceneFrames(inst.scootchUpLeft, "scootchUpLeft"), false, null, "holdUp", "scootch")},
+			{"scootchRightUp", new AnimScene(scootchRightUpFrames, false, null, "holdRight", "scootch")},
+			{"scootchRightDown", new AnimScene(scootchRightDownFrames, false, null, "holdRight", "scootch")},
+			{"scootchDownRight", new AnimScene(SceneFrames(inst.scootchDownRight, "scootchDownRight"), false, null, "holdDown", "scootch")},
+			{"scootchDownLeft", new AnimScene(SceneFrames(inst.scootchDownLeft, "scootchDownLeft"), false, null, "holdDown", "scootch")},
+			{"scootchLeftUp", new AnimScene(scootchRightUpFrames, false, scootchUpLeft, "holdLeft", "scootch")},
+			{"scootchLeftDown", new AnimScene(scootchRightDownFrames, false, scootchUpLeft, "holdLeft", "scootch")},
+			{"flail", new AnimScene(SceneFrames(inst.flail, "flail"), true, null, null, "")}
 		};
 
 		// Reverse-direction charge keys are aliases, so chargeUpDown resolves to the value stored
@@ -197,4 +206,15 @@
 		inst.playerScenes["chargeDownUp"] 		= inst.playerScenes["chargeDown"];
 		inst.playerScenes["chargeLeftRight"] 	= inst.playerScenes["chargeLeft"];
 	}
+
+	/// <summary>
+	/// Returns frames unchanged when it holds at least one element. A null or empty array, as left
+	/// by an unassigned Inspector slot, is replaced by a new one-frame array holding inst.blank so
+	/// the scene still has a frame to show, and a warning names the field that was missing.
+	/// </summary>
+	static Sprite[] SceneFrames(Sprite[] frames, string field) {
+		if (frames != null && frames.Length > 0) return frames;
+		Debug.LogWarning("Lib: player anim '" + field + "' has no frames, using blank");
+		return new Sprite[] { inst.blank };
+	}
 }
